Converting a unique index to the active-rows-only form can be left half done. If the app stops, or the operation is cancelled, partway through, the database can be left without the index under its proper name, or with a redundant working copy beside it. Later starts never repair either state. Failed conversions can leave the same debris. Conversion should either complete fully or leave the schema as it was, even when cancelled. Databases already stuck in a half-converted state should be repaired on the next run, with rebuilt indexes included in the converted count.

EnsurePartialUniqueIndexAsync converts an index in four separate statements: it creates a copy under a temporary name with the WHERE condition, drops the old index, creates the proper name again with the condition, and drops the copy. The method opens no transaction around them, so unless the caller happens to have one open, SQLite commits each statement by itself. Every gap between two statements is therefore a state that can end up on disk.

Two of those gaps are permanent. Take table Projects, index IX_Projects_Code and column Code, with the old index lacking a WHERE. If the process ends just after the old index is dropped, the database holds only IX_Projects_Code__partial_tmp. On the next run GetIndexSqlAsync returns null for IX_Projects_Code, the method treats that as an index that was never created, and it returns false. Uniqueness is still enforced by the copy, but the proper name is gone for good.

The second gap sits between the second CREATE and the last DROP. There IX_Projects_Code already contains " WHERE ", so the next run takes the early exit for an index that is already partial. The temporary copy is never considered, and every write to the table maintains two identical unique indexes from then on. The remaining gap, right after the temporary index is created, is harmless, because the old index still lacks a WHERE and the whole sequence runs again.

The failure path has its own weakness. The catch block reuses ct for the restore. If the reason for landing there is cancellation, the lookup that decides whether to restore is handed a token that is already cancelled, so it throws too, and the restore is only logged as failed. The log line says the old index is kept, yet it may just have been dropped. The catch block also never removes the temporary index, so a failure after the first CREATE leaves it behind even when the old index survives.

The real cause is that the method imitates atomicity with a spare copy. SQLite index definitions are ordinary transactional changes, so DROP and CREATE can be undone together. Once the work runs as one unit, the spare copy has no purpose: I can drop the old index and create the new one directly under its proper name, and anything that goes wrong in between returns the old definition. It also means building the index once instead of twice.

I choose a SAVEPOINT over a transaction started from the connection. The method receives an arbitrary DbConnection and cannot tell whether the caller already has a transaction open, and starting a second one on the same SQLite connection fails. A savepoint works in both situations: on its own it behaves like a transaction, and inside one it nests. In the nested case the final commit naturally belongs to the caller.

Reordering the four statements would not be enough. Whatever the order, some prefix of them can be the last thing that reaches the disk, and the catch block cannot run when the process is gone. Saving the old SQL and replaying it, as the present restore does, only helps while the process is alive and the token is still usable.

Atomic conversion protects future runs but does nothing for files already stuck. So the method also looks up the temporary name. With neither index present it still returns false, because there is no trace of a conversion and creating an index from nothing is not this method's role. With a partial index and no leftover it also still returns false. Every other combination has work to do.

When only IX_Projects_Code__partial_tmp exists, the present lines return false and change nothing. The new lines create IX_Projects_Code on Code with the "IsDeleted" = 0 condition, drop the leftover and return true. The rebuild should not hit duplicates, since the leftover is itself a unique index with the same condition and has been guarding the active rows. When both exist and the proper one is already partial, the present lines return false and keep both; the new lines drop the leftover and still return false, as nothing was converted.

That return value feeds the total from EnsureAllPartialUniqueIndexesAsync, so a rebuilt index counts and a mere cleanup does not. The desktop app runs this step at startup, and existing tests expect 0 in one case and 1 in another. Neither ordinary path moves: an index without a WHERE still yields true, and one that is already partial with no leftover still yields false.

Rollback must not depend on the caller's token, so it runs with CancellationToken.None. It issues ROLLBACK TO followed by RELEASE, because rolling back to a savepoint leaves it on the stack, and when it is the outermost one the transaction would stay open on the connection. A flag records whether the savepoint is open, so a failure to open it does not trigger a pointless rollback, and neither does a logging failure after the release.

Errors keep their present contract: a failed conversion is logged with the same text and reported as false, not thrown. That includes cancellation once the statements have begun, while the lookups ahead of them can still throw as the first lookup does now. One limit remains. On some severe errors, such as a full disk, SQLite may roll back the entire transaction itself, and then the explicit rollback finds no savepoint. That is logged as a failed restore although the old schema is intact, which I accept as noise on a rare path.

The comments need to follow. The class summary and the method summary both describe the temporary index as part of the procedure, and the summary of EnsureAllPartialUniqueIndexesAsync explains when the total is 0 without mentioning a rebuilt index. The suffix itself has to stay exactly "__partial_tmp", since it is the only way to recognise leftovers in existing files, so I keep it as a named constant with a note saying so.

Tests should pin four states: an old index converts and leaves no temporary name; a leftover alone gives back the proper partial index and returns true; a partial index plus a leftover loses only the leftover and returns false; and a conversion that fails, for instance on a table without the IsDeleted column, leaves the original SQL in sqlite_master unchanged. One more run inside a caller's open transaction would confirm that the savepoint nests and the transaction remains usable afterwards.

@@ -17,8 +17,9 @@
 ///
 /// SQLite KHÔNG hỗ trợ sửa định nghĩa index — cách đúng là gỡ index cũ rồi tạo lại.
 /// <see cref="EnsurePartialUniqueIndexAsync"/> kiểm tra <c>sqlite_master.sql</c> của index;
-/// nếu chưa có phần WHERE thì tạo index tạm có WHERE, gỡ index cũ, tạo lại index với tên chuẩn
-/// rồi gỡ index tạm.
+/// nếu chưa có phần WHERE thì gỡ index cũ và tạo lại với tên chuẩn trong CÙNG một savepoint, nên
+/// việc chuyển đổi hoặc hoàn tất trọn vẹn, hoặc không để lại thay đổi nào. Index tạm còn sót từ
+/// một lần chuyển đổi bị ngắt giữa chừng cũng được nhận ra và dọn tại đây.
 ///
 /// <see cref="EnsureColumnExistsAsync"/> KHÔNG ném lỗi khi cột đã tồn tại — chỉ kiểm tra và bỏ qua.
 /// </summary>
@@ -33,6 +34,17 @@
     /// Điều kiện <c>WHERE</c> dùng để render <c>CREATE UNIQUE INDEX … WHERE "IsDeleted" = 0</c>.
     /// </summary>
     public const string ActiveRowFilter = "\"IsDeleted\" = 0";
+
+    /// <summary>
+    /// Hậu tố của index tạm mà cách chuyển đổi nhiều bước từng tạo ra. Không còn index tạm nào được
+    /// tạo mới; hậu tố chỉ dùng để nhận ra index còn sót trong các DB hiện có nên KHÔNG được đổi.
+    /// </summary>
+    private const string LeftoverIndexSuffix = "__partial_tmp";
+
+    /// <summary>
+    /// Tên savepoint bao quanh việc chuyển đổi một index.
+    /// </summary>
+    private const string ConversionSavepoint = "partial_index_conversion";
 
     /// <summary>
     /// Danh sách các unique index sẽ chuyển sang partial (chỉ dòng còn hoạt động). Mỗi phần tử là
@@ -53,10 +65,14 @@
 
     /// <summary>
     /// Đảm bảo UNIQUE index <paramref name="indexName"/> trên <paramref name="table"/> tồn tại ở
-    /// dạng PARTIAL (<see cref="ActiveRowFilter"/>). Nếu DB đã có index cũ KHÔNG có phần <c>WHERE</c>:
-    /// tạo index tạm có WHERE, gỡ bản cũ, tạo lại với tên chuẩn rồi gỡ index tạm. Nếu index chưa
-    /// tồn tại hoặc đã là partial thì không làm gì. Lỗi chuyển đổi không được ném ra (index cũ được
-    /// khôi phục nếu cần); trả <c>true</c> nếu có chuyển đổi thực sự.
+    /// dạng PARTIAL (<see cref="ActiveRowFilter"/>). Các trường hợp:
+    ///   - Index cũ KHÔNG có phần <c>WHERE</c>: gỡ và tạo lại với tên chuẩn.
+    ///   - Chỉ còn index tạm của lần chuyển đổi dở dang: tạo lại index chuẩn rồi gỡ index tạm.
+    ///   - Index đã là partial nhưng còn sót index tạm: chỉ gỡ index tạm.
+    ///   - Index chưa tồn tại (không có index tạm) hoặc đã là partial: không làm gì.
+    /// Mọi thay đổi nằm trong một savepoint nên dùng được cả khi bên gọi đang mở transaction. Lỗi
+    /// chuyển đổi không được ném ra (lược đồ được hoàn tác về trạng thái trước đó); trả <c>true</c>
+    /// nếu index chuẩn thực sự được tạo lại.
     /// </summary>
     public static async Task<bool> EnsurePartialUniqueIndexAsync(
         DbConnection connection,
@@ -72,48 +88,51 @@
         ArgumentNullException.ThrowIfNull(columns);
         if (columns.Count == 0) return false;
 
+        string leftoverIndexName = indexName + LeftoverIndexSuffix;
         string? existingSql = await GetIndexSqlAsync(connection, indexName, ct).ConfigureAwait(false);
-        // Chưa có index — không có gì để chuyển.
-        if (existingSql is null) return false;
-
-        // Đã partial — nhanh thoát.
-        if (existingSql.Contains(" WHERE ", StringComparison.OrdinalIgnoreCase)) return false;
-
-        string columnList = string.Join(", ", columns.Select(c => QuoteIdentifier(c)));
-
-        // 1) CREATE UNIQUE INDEX tạm có WHERE. 2) DROP cũ. 3) CREATE lại với tên chuẩn. 4) DROP index tạm.
-        string tempIndexName = indexName + "__partial_tmp";
+        bool hasLeftover = await GetIndexSqlAsync(connection, leftoverIndexName, ct).ConfigureAwait(false) is not null;
+
+        // Chưa có index và cũng không có dấu vết chuyển đổi dở dang — không có gì để chuyển.
+        if (existingSql is null && !hasLeftover) return false;
+
+        // Đã partial và không có gì cần dọn — nhanh thoát.
+        bool isPartial = existingSql is not null
+            && existingSql.Contains(" WHERE ", StringComparison.OrdinalIgnoreCase);
+        if (isPartial && !hasLeftover) return false;
+
+        bool savepointOpen = false;
         try
         {
-            await ExecuteAsync(
-                connection,
-                $"CREATE UNIQUE INDEX IF NOT EXISTS {QuoteIdentifier(tempIndexName)} ON {QuoteIdentifier(table)} ({columnList}) WHERE {ActiveRowFilter};",
-                ct).ConfigureAwait(false);
-
-            await ExecuteAsync(connection, $"DROP INDEX IF EXISTS {QuoteIdentifier(indexName)};", ct).ConfigureAwait(false);
-
-            await ExecuteAsync(
-                connection,
-                $"CREATE UNIQUE INDEX IF NOT EXISTS {QuoteIdentifier(indexName)} ON {QuoteIdentifier(table)} ({columnList}) WHERE {ActiveRowFilter};",
-                ct).ConfigureAwait(false);
-
-            await ExecuteAsync(connection, $"DROP INDEX IF EXISTS {QuoteIdentifier(tempIndexName)};", ct).ConfigureAwait(false);
-            log?.Invoke($"[SchemaMigrator] Đã chuyển {indexName} ({table}) sang index có điều kiện WHERE {ActiveRowFilter}.");
-            return true;
+            await ExecuteAsync(connection, $"SAVEPOINT {ConversionSavepoint};", ct).ConfigureAwait(false);
+            savepointOpen = true;
+
+            if (!isPartial)
+            {
+                await ExecuteAsync(connection, $"DROP INDEX IF EXISTS {QuoteIdentifier(indexName)};", ct).ConfigureAwait(false);
+                await ExecuteAsync(connection, BuildPartialUniqueIndexSql(table, indexName, columns), ct).ConfigureAwait(false);
+            }
+
+            if (hasLeftover)
+                await ExecuteAsync(connection, $"DROP INDEX IF EXISTS {QuoteIdentifier(leftoverIndexName)};", ct).ConfigureAwait(false);
+
+            await ExecuteAsync(connection, $"RELEASE SAVEPOINT {ConversionSavepoint};", ct).ConfigureAwait(false);
+            savepointOpen = false;
+
+            if (isPartial)
+                log?.Invoke($"[SchemaMigrator] Đã gỡ index tạm còn sót {leftoverIndexName} ({table}).");
+            else if (existingSql is null)
+                log?.Invoke($"[SchemaMigrator] Đã tạo lại {indexName} ({table}) sau lần chuyển đổi dở dang.");
+            else
+                log?.Invoke($"[SchemaMigrator] Đã chuyển {indexName} ({table}) sang index có điều kiện WHERE {ActiveRowFilter}.");
+
+            return !isPartial;
         }
         catch (Exception ex)
         {
             // Giữ nguyên index cũ; chương trình ưu tiên khởi động được.
             log?.Invoke($"[SchemaMigrator] Không chuyển được {indexName} ({table}): {ex.Message}. Giữ nguyên index cũ.");
-            try
-            {
-                if (await GetIndexSqlAsync(connection, indexName, ct).ConfigureAwait(false) is null)
-                    await ExecuteAsync(connection, existingSql + ";", ct).ConfigureAwait(false);
-            }
-            catch (Exception restoreEx)
-            {
-                log?.Invoke($"[SchemaMigrator] Không khôi phục được {indexName}: {restoreEx.Message}");
-            }
+            if (savepointOpen)
+                await RollbackConversionAsync(connection, indexName, log).ConfigureAwait(false);
 
             return false;
         }
@@ -121,7 +140,8 @@
 
     /// <summary>
     /// Chuyển tất cả unique index trong <see cref="PartialUniqueIndexes"/> thành partial. Trả
-    /// số index đã chuyển (0 khi mọi index vốn đã là partial hoặc chưa tồn tại).
+    /// số index đã chuyển, kể cả index được tạo lại sau lần chuyển đổi dở dang (0 khi mọi index
+    /// vốn đã là partial hoặc chưa tồn tại). Chỉ gỡ index tạm còn sót thì không được tính.
     /// </summary>
     public static async Task<int> EnsureAllPartialUniqueIndexesAsync(
         DbConnection connection,
@@ -136,6 +156,12 @@
         }
 
         return converted;
+    }
+
+    private static string BuildPartialUniqueIndexSql(string table, string indexName, IReadOnlyList<string> columns)
+    {
+        string columnList = string.Join(", ", columns.Select(c => QuoteIdentifier(c)));
+        return $"CREATE UNIQUE INDEX {QuoteIdentifier(indexName)} ON {QuoteIdentifier(table)} ({columnList}) WHERE {ActiveRowFilter};";
     }
 
     private static async Task<string?> GetIndexSqlAsync(DbConnection connection, string indexName, CancellationToken ct)
@@ -157,6 +183,24 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hoàn tác việc chuyển đổi index đang dở. Cố ý KHÔNG nhận <see cref="CancellationToken"/>:
+    /// hoàn tác vẫn phải chạy khi nguyên nhân lỗi chính là yêu cầu hủy.
+    /// </summary>
+    private static async Task RollbackConversionAsync(DbConnection connection, string indexName, Action<string>? log)
+    {
+        try
+        {
+            // ROLLBACK TO không đóng savepoint — cần RELEASE để không để lại transaction đang mở.
+            await ExecuteAsync(connection, $"ROLLBACK TO SAVEPOINT {ConversionSavepoint};", CancellationToken.None).ConfigureAwait(false);
+            await ExecuteAsync(connection, $"RELEASE SAVEPOINT {ConversionSavepoint};", CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception restoreEx)
+        {
+            log?.Invoke($"[SchemaMigrator] Không khôi phục được {indexName}: {restoreEx.Message}");
+        }
+    }
+
     private static string QuoteIdentifier(string name)
         => "\"" + name.Replace("\"", "\"\"") + "\"";
 
